The database writer dialog gives no explanation when its table selection is unusable. If a block still holds the name of a table that is no longer among the writable ones, OK is enabled and nothing tells the user that the name is stale. If no table is selected, or none can be written to, OK is disabled without a reason.

Show a short text in the dialog for each of these cases, kept current as the selection or table list changes, and nothing when the selected table is listed. When OK is enabled must stay as it is.

The SelectedTable setter stores whatever name it receives, raises PropertyChanged and then sets OkButtonIsEnabled from a single test, namely that the name is not null or empty. The setter never compares the name with Tables. According to the header comment, Tables holds the sorted names of the registered table proxies that allow writing. A name can therefore be accepted by the setter and still be absent from the list that the user picks from.

That combination is easy to reach. Several callers construct the dialog and then assign a previously saved table name to SelectedTable. If that table has since been renamed, removed or made read-only, the dialog opens with a name that matches no entry. The picker probably appears blank then, while OK is enabled, so the user can confirm a stale name without noticing it.

The opposite case is just as silent. With a null or empty name OK is disabled, which is correct, but the user cannot tell whether a choice is still to be made or whether there is nothing to choose from. Those two situations need different reactions: in the first the user picks an entry, and in the second the user has to leave the dialog and set up a writable table.

Take Tables containing "Orders" and "Results", with SelectedTable set to "Archive". Today OkButtonIsEnabled becomes true and nothing else happens. With the new code OkButtonIsEnabled is still true, but the dialog also reads: The table "Archive" is not registered or does not allow writing. If the user then picks "Orders" and the picker writes that name back through SelectedTable, the text disappears.

Now take an empty Tables array and a null SelectedTable. Today OkButtonIsEnabled is false and there is no explanation. With the new code it is still false, and the dialog says that no registered table allows writing. If Tables holds "Orders" while SelectedTable is null, the text instead asks the user to select the table to write to.

The tempting alternative is to tighten the OK condition, so that only names contained in Tables can be confirmed. I decide against it, because it would change what the dialog accepts. Someone who opens it only to change the async option, while the table is temporarily unregistered, could no longer confirm. I also do not want to replace a stale name with the first entry, because at least one caller compares SelectedTable with the name it has just assigned, and a silent substitution would alter that result. An explanation solves the actual problem and leaves both behaviours alone.

The decision about the text belongs in one method, GetTableNotice, which looks only at _tables and _selectedTable and returns null when there is nothing to say. It tests a non-empty name first, so a stale name is reported by name even when the list is empty, because that is the more specific information. The wording for a stale name covers both a missing table and a read-only one, since the list alone cannot distinguish them. The comparison through Contains is case-sensitive, which suits names that are probably stored exactly as they were picked.

Both setters have to refresh the text, because either value can change the answer. During construction Tables is probably assigned before the first selection, so the text may briefly ask for a selection and then be cleared by the next assignment. That happens before the window is shown, so nobody sees it. GetTableNotice also treats a null _tables as an empty list, which matters because the Tables setter accepts null and because SelectedTable could be assigned before the list is filled.

For the display I use a TextBlock that the class creates itself and places in an extra Auto row at the bottom of the existing Grid. A bindable string property would match the other properties, but it would stay invisible until the XAML used it, and the feature should work as soon as this class has it. Creating the TextBlock in a field initializer means that the setters can always update it, whether or not the window has loaded. When there is nothing to say it is Collapsed, so the Auto row takes no height for it. The text wraps and spans all columns, since a long table name could otherwise be cut off in a narrow column.

The one layout interaction is with the Loaded handler. When async writes are unsupported, that handler removes the row definition at index 1, which moves the new row up by one. The row is therefore added in the constructor, directly after InitializeComponent, and the handler sets the row index of the TextBlock again after the removal. With two rows to begin with, the text starts at index 2 and moves to index 1. What still has to be checked in the XAML is that no other control has a row index of 2 or more, because such a control could end up sharing the row with the text in the unsupported case.

Callers do not have to change. SelectedTable still returns exactly the name that was assigned, Tables keeps its contents and order, and the condition for OkButtonIsEnabled is the same expression as before. The only visible differences are the text and the space it takes up while it is shown. If the window has a fixed height rather than sizing to its content, that height probably needs a look as well.

A test should pin down four states: a listed name gives no text, an unlisted name gives the text containing that name with OK still enabled, an empty name with entries asks for a selection, and an empty name without entries says that no table allows writing. The last two must leave OK disabled. It should also go from an unlisted name to a listed one and check that the text collapses, and assign a new Tables array that contains the current name, to prove that the list setter refreshes the text too. Finally, the dialog should be opened once with async writes unsupported, to confirm that the text sits below the table picker and does not overlap it.

@@ -4,6 +4,8 @@
  * then preselects the first one. Setting SelectedTable enables OK only when a name is chosen.
  * Clicking OK sets DialogResult to true. On load, the async controls are hidden when the system
  * lacks the async-write feature. The setters raise PropertyChanged so XAML bindings refresh.
+ * A notice in the last grid row explains a selection that is empty or not among Tables. It only
+ * informs the user and has no influence on the OK button.
  */
 using Cognex.Designer.Communications.Internal.Blocks;
 using Cognex.Designer.Core;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Cognex.Designer.Sequences.IDE.Internal.Windows
 {
@@ -34,6 +37,14 @@
 		private bool _isWriteAsync;
 		private string _selectedTable;
 		private string[] _tables;
+
+		// Created here rather than in the constructor so the property setters can always update it.
+		private readonly TextBlock _tableNoticeText = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(0, 8, 0, 0),
+			Visibility = Visibility.Collapsed
+		};
 		#endregion
 
 		#region Properties
@@ -64,6 +75,7 @@
 				// A null or empty name disables OK, so the dialog cannot be confirmed without a
 				// table.
 				OkButtonIsEnabled = !string.IsNullOrEmpty(_selectedTable);
+				UpdateTableNotice();
 			}
 		}
 
@@ -77,6 +89,7 @@
 			{
 				_tables = value;
 				OnPropertyChanged();
+				UpdateTableNotice();
 			}
 		}
 
@@ -91,9 +104,60 @@
 			handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Describes what is wrong with the current selection. Returns null when the selected table
+		/// is one of the listed tables.
+		/// </summary>
+		private string GetTableNotice()
+		{
+			bool hasTables = _tables != null && _tables.Length > 0;
+
+			if (!string.IsNullOrEmpty(_selectedTable))
+			{
+				if (hasTables && _tables.Contains(_selectedTable))
+				{
+					return null;
+				}
+
+				// A saved name can outlive its table, or the table can have become read-only.
+				return string.Format("The table \"{0}\" is not registered or does not allow writing.", _selectedTable);
+			}
+
+			return hasTables
+				? "Select the table to write to."
+				: "No registered table allows writing.";
+		}
+
+		/// <summary>
+		/// Shows the notice for the current selection, or hides it when there is nothing to say.
+		/// </summary>
+		private void UpdateTableNotice()
+		{
+			string notice = GetTableNotice();
+			_tableNoticeText.Text = notice ?? string.Empty;
+			_tableNoticeText.Visibility = notice == null ? Visibility.Collapsed : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Places the notice in a row of its own below the existing controls.
+		/// </summary>
+		private void AddTableNoticeRow()
+		{
+			this.Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			Grid.SetRow(_tableNoticeText, this.Grid.RowDefinitions.Count - 1);
+
+			if (this.Grid.ColumnDefinitions.Count > 1)
+			{
+				Grid.SetColumnSpan(_tableNoticeText, this.Grid.ColumnDefinitions.Count);
+			}
+
+			this.Grid.Children.Add(_tableNoticeText);
+		}
+
 		public DatabaseWriterConfiguration()
 		{
 			InitializeComponent();
+			AddTableNoticeRow();
 
 			this.OkButtonClicked += (o, e) =>
 			{
@@ -112,6 +176,8 @@
 					// Removes the second row definition so the collapsed async controls leave no
 					// empty gap.
 					this.Grid.RowDefinitions.RemoveAt(1);
+					// The notice row has moved up by one.
+					Grid.SetRow(_tableNoticeText, this.Grid.RowDefinitions.Count - 1);
 				}
 			};
 
